A budget document can sit with keys that point at nothing, and nothing in the object says so. idPresupuesto, idTipoDocumento and idUsuario start at 0 and stay there until someone assigns them. idFichero can hold a zero or negative id. A form bound to the object has no way to flag these fields, and a save only fails later at the database. The document should report missing or invalid keys through the standard .NET data-error interface. It should report them from the moment it is created and update them as the keys change, so bound views can mark the fields.

Today the class only implements INotifyPropertyChanged. Every key setter follows the same pattern. It returns early when the new value equals the stored one, otherwise it stores the value and raises PropertyChanged with the matching PropertyChangedArgs entry. The field comments already say that idUsuario and idPresupuesto are non-nullable and default to 0. The same holds for idTipoDocumento. So a freshly constructed document claims to belong to budget 0, type 0 and user 0. Nothing distinguishes "not chosen yet" from a real value, and no part of the object marks that state.

idFichero is nullable, and null is a legitimate "no attached file". But nothing stops it from being set to 0 or a negative number, which can only be a mistake. The setter accepts such a value, notifies it like any other, and the error only surfaces when the row reaches the database. That is too late for a user filling in a form.

The standard way for a bindable object to publish this is INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports. WPF, Avalonia and the other binding engines query it on their own. It needs three members: HasErrors, GetErrors(string?) returning a non-generic IEnumerable, and an ErrorsChanged event carrying DataErrorsChangedEventArgs. So I add System.Collections for IEnumerable and System.Collections.Generic for the List I return. The class declaration gains the second interface. The usings from elsewhere only hold documentospresupuestos in collections typed by the class, so an extra interface changes nothing for them.

The main design choice is where the error state lives. One obvious option is a dictionary of current errors that the setters fill in, but that has a blind spot. Validation would only run when a setter runs, so a brand-new object would report HasErrors false while all three required keys are 0. Entity Framework probably writes the underscored backing fields directly when it materializes rows, bypassing the setters, so a stored state could also drift from the fields. Instead I derive everything from the fields on demand. A private ErrorFor(string) switch returns the message for a key or null. HasErrors walks a static list of the four validated names. GetErrors answers either for one property or, given null or an empty name, for all of them, as the interface contract asks. Because the answer is computed from _idPresupuesto, _idTipoDocumento, _idFichero and _idUsuario, it is right at construction and after any direct field write.

Another option the setters suggest is rejecting bad values outright with an exception. That would break every caller that legitimately passes through 0, including the default state of a new object and, probably, the data layer. Binding engines also handle validation errors far better than exceptions thrown from setters. Reporting rather than refusing keeps every assignment that works today working.

The rules are deliberately narrow. idPresupuesto, idTipoDocumento and idUsuario must be greater than zero. idFichero must be null or greater than zero. The lifted comparison _idFichero > 0 is false for null, so the null case is tested first in the same condition. I assume the related tables use identity keys starting at 1, which is probably true for presupuestos, usuarios and enumeraciones but still has to be checked against the schema. Fecha and Descripcion get no rules. There is no basis here for a maximum length or a required date, and inventing one would change what callers may assign without complaint. The navigations are left alone too. The header still says that keys and navigations are independent, and validating the keys does not alter that.

ErrorsChanged should fire only when a key actually crosses between valid and invalid. Each of the four key setters therefore records, before storing the new value, whether ErrorFor reported an error. After the existing PropertyChanged call, it hands the key name and that earlier flag to a helper. The helper compares against the current state and returns quietly if nothing flipped. Otherwise it raises ErrorsChanged for that property name and PropertyChanged for HasErrors. Raising through a protected virtual OnErrorsChanged mirrors the existing virtual OnPropertyChanged, so a subclass can observe both kinds of notification the same way.

The HasErrors notification goes through the existing CallerMemberName overload with an explicit nameof(HasErrors). PropertyChangedArgs probably has no entry for a property that did not exist, and I do not want to touch that type from here. That overload's doc comment currently says the setters pass PropertyChangedArgs entries instead. It becomes misleading, so I amend it to say the HasErrors notification uses it. The file header also claims the object has no computed values and that setters raise PropertyChanged only for their own property. Both stop being true, so the header is rewritten to describe the validation and the extra notifications.

One consequence is worth stating plainly. HasErrors is re-announced whenever a single key flips, even if the object as a whole keeps having errors. A listener may therefore get a PropertyChanged for HasErrors whose value did not change. That is harmless for bindings, which simply re-read the value, and it keeps the helper from computing the aggregate twice per assignment.

Take a new document first. Under the present lines nothing can be asked of it beyond the raw zeros. Under the new lines HasErrors is true. GetErrors("idPresupuesto") yields the one budget message. GetErrors(null) yields three messages, for budget, type and user, because idFichero is null and that is valid. Now assign idPresupuesto = 7. Today that raises PropertyChanged for idPresupuesto and nothing else. Afterwards it raises PropertyChanged for idPresupuesto, then ErrorsChanged with PropertyName "idPresupuesto", then PropertyChanged for "HasErrors". HasErrors itself is still true because type and user remain 0. Assigning 9 afterwards raises only the idPresupuesto PropertyChanged, since the key stays valid.

For idFichero, assigning -1 to an empty document today just notifies idFichero. With the change it also raises ErrorsChanged for "idFichero", and GetErrors("idFichero") returns the file message. Assigning null again restores validity and raises ErrorsChanged once more. Assigning null while already null still raises nothing at all, because the Nullable.Equals early return runs before any validation. Asking GetErrors for Descripcion or an unknown name returns an empty list rather than null, which binding engines handle without special cases.

Mapping needs a check but is probably unaffected. HasErrors is a getter-only property and ErrorsChanged is an event, and by convention Entity Framework maps only read-write properties, so no new column should appear. The static name array is not a property at all. Still, if the model is configured by reflection over all public properties somewhere else, HasErrors would have to be ignored there.

A test should pin down several points. A fresh instance reports HasErrors true with exactly three messages from GetErrors(null). GetErrors(string.Empty) behaves the same. Moving idPresupuesto from 0 to 7 raises exactly one ErrorsChanged for "idPresupuesto", after the PropertyChanged for the key. Moving it from 7 to 9 raises none. idFichero accepts null without error and flags 0 and negative values. Once all three required keys are positive and idFichero is null, HasErrors is false and GetErrors(null) is empty. A test should also confirm that setting Fecha or Descripcion never raises ErrorsChanged.

@@ -1,17 +1,23 @@
 /*
- * Represents a document attached to a budget as an object that notifies its changes and has no
- * computed values. Each setter skips an assignment equal to the current value; otherwise it stores
- * the value and raises PropertyChanged only for that property, using the matching
- * PropertyChangedArgs entry. Each key and its navigation (file, budget, document type, user) is an
+ * Represents a document attached to a budget as an object that notifies its changes. Each setter
+ * skips an assignment equal to the current value; otherwise it stores the value and raises
+ * PropertyChanged for that property, using the matching PropertyChangedArgs entry. The four keys
+ * are also validated through INotifyDataErrorInfo: idPresupuesto, idTipoDocumento and idUsuario
+ * must be positive, and idFichero must be null or positive. The errors are computed from the
+ * current fields, so a new object whose keys still hold 0 already reports them. A key setter that
+ * makes its key turn valid or invalid also raises ErrorsChanged for that key and PropertyChanged
+ * for HasErrors. Each key and its navigation (file, budget, document type, user) is an
  * independent field, and nothing here keeps an id and its navigation in agreement.
  */
 namespace bdFactu.db;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using bdfactu;
-public class documentospresupuestos : INotifyPropertyChanged
+public class documentospresupuestos : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private int _idDocumento;
     private int _idPresupuesto;
@@ -41,16 +47,20 @@
         get => _idPresupuesto;
         set {
             if (_idPresupuesto == value) return;
+            var teniaError = ErrorFor(nameof(idPresupuesto)) is not null;
             _idPresupuesto = value;
             OnPropertyChanged(PropertyChangedArgs.idPresupuesto);
+            NotifyErrorsIfChanged(nameof(idPresupuesto), teniaError);
         }
     }
     public int idTipoDocumento {
         get => _idTipoDocumento;
         set {
             if (_idTipoDocumento == value) return;
+            var teniaError = ErrorFor(nameof(idTipoDocumento)) is not null;
             _idTipoDocumento = value;
             OnPropertyChanged(PropertyChangedArgs.idTipoDocumento);
+            NotifyErrorsIfChanged(nameof(idTipoDocumento), teniaError);
         }
     }
     public int? idFichero {
@@ -59,8 +69,10 @@
             // Nullable.Equals treats two nulls as equal, so assigning null to an idFichero that is
             // already empty raises no event.
             if (Nullable.Equals(_idFichero, value)) return;
+            var teniaError = ErrorFor(nameof(idFichero)) is not null;
             _idFichero = value;
             OnPropertyChanged(PropertyChangedArgs.idFichero);
+            NotifyErrorsIfChanged(nameof(idFichero), teniaError);
         }
     }
     public DateTime? Fecha {
@@ -85,8 +97,10 @@
         get => _idUsuario;
         set {
             if (_idUsuario == value) return;
+            var teniaError = ErrorFor(nameof(idUsuario)) is not null;
             _idUsuario = value;
             OnPropertyChanged(PropertyChangedArgs.idUsuario);
+            NotifyErrorsIfChanged(nameof(idUsuario), teniaError);
         }
     }
     public virtual ficheros? idFicheroNavigation {
@@ -136,7 +150,8 @@
 
     /// <summary>
     /// CallerMemberName fills in the name when none is passed, and this overload builds a new args
-    /// object; the setters pass PropertyChangedArgs entries instead.
+    /// object; the setters pass PropertyChangedArgs entries for their own properties, and only the
+    /// HasErrors notification goes through here.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 
@@ -145,4 +160,61 @@
     /// every one; when there are no subscribers, it does nothing.
     /// </summary>
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+
+    private static readonly string[] PropiedadesValidadas = {
+        nameof(idPresupuesto), nameof(idTipoDocumento), nameof(idFichero), nameof(idUsuario)
+    };
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while any key lacks a valid value. It is computed from the current fields, so a new
+    /// object whose keys still hold 0 reports errors before any setter runs.
+    /// </summary>
+    public bool HasErrors {
+        get {
+            foreach (var nombre in PropiedadesValidadas) {
+                if (ErrorFor(nombre) is not null) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the errors of one property, or of every validated key when the name is null or
+    /// empty. Properties without rules yield an empty list.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) {
+        var errores = new List<string>();
+        if (string.IsNullOrEmpty(propertyName)) {
+            foreach (var nombre in PropiedadesValidadas) {
+                var error = ErrorFor(nombre);
+                if (error is not null) errores.Add(error);
+            }
+        } else {
+            var error = ErrorFor(propertyName);
+            if (error is not null) errores.Add(error);
+        }
+        return errores;
+    }
+
+    private string? ErrorFor(string propertyName) => propertyName switch {
+        nameof(idPresupuesto) => _idPresupuesto > 0 ? null : "El documento debe pertenecer a un presupuesto.",
+        nameof(idTipoDocumento) => _idTipoDocumento > 0 ? null : "Indique el tipo de documento.",
+        nameof(idFichero) => _idFichero is null || _idFichero > 0 ? null : "El fichero asociado no es válido.",
+        nameof(idUsuario) => _idUsuario > 0 ? null : "Indique el usuario del documento.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Raises ErrorsChanged for the key and PropertyChanged for HasErrors only when the key has
+    /// turned valid or invalid; HasErrors may be announced even if its value stays the same.
+    /// </summary>
+    private void NotifyErrorsIfChanged(string propertyName, bool teniaError) {
+        if ((ErrorFor(propertyName) is not null) == teniaError) return;
+        OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs) => ErrorsChanged?.Invoke(this, eventArgs);
 }
